The query factory is hard to read. Many of its methods spell out the complete namespace of the query class they construct, so the class name and its arguments sit far to the right. Model types are also written inconsistently: goals, favorites and users appear under short names, while time entries, projects, tags and workspaces carry a partial namespace. Argument order varies between these constructors, so the argument lists should be easy to check at a glance. Please give the file one short, uniform way of naming these types. Callers must notice nothing: same queries, same arguments, same results.

The construction lines in this factory are simple in substance: create a context, pass the arguments on, return the query. What makes them tiring is the naming. Reading the goal queries, I pass the whole root namespace before I reach GetGoalsQuery, CreateGoalQuery or UpdateGoalQuery, and the only thing that differs between those lines is at the far end. The same holds for the calendar, favorite, sync, tag, timeline, sharing and workspace queries.

This matters because the arguments are where mistakes would hide. GetWorkspaceUsersAndGroupsQuery takes the context last, after workspaceId and excludeSelf, while GetWorkspacesQuery takes it first. CreateTimeEntryQuery takes the time provider last, while ContinueTimeEntryQuery takes it second. Two long parameters passed in the wrong order would still compile, so a reviewer's eye is a real safeguard here, and it should land on the argument list rather than on a repeated prefix.

The second half of the problem is the signatures. Goal, Favorite, TimelineEvent and User are written bare, because aliases exist for them at the top of the file. TimeEntry, Project, Tag, Workspace, Preferences, SharedTimeEntryInvitation and WorkspaceUsersAndGroups are written with a Shared.Models prefix instead. The feature type is the oddest case: an alias called RelationalFeature is declared for it, yet both feature methods spell out Shared.Models.Feature, and a comment even points that out.

The fix I prefer extends the convention the file already has. I declare an alias for each remaining model, next to the existing ones, and use RelationalFeature where the feature type is needed. For the query classes I declare one namespace alias per area, such as GoalQueries or SyncQueries, and write the class name after it. The area stays visible at the construction, which is useful information, and the root namespace is written once per area.

The obvious alternative is a plain using directive for each of the eleven query namespaces. That gives the shortest lines, but it imports every type in all of them into this file. Whether any class name occurs in two of those namespaces, or collides with a query class that is already written bare, would have to be checked now and again whenever a class is added. A namespace alias brings in only its own name, so it cannot create that kind of ambiguity.

Another alternative is to drop the common prefix and write Goals.GetGoalsQuery, since this class sits in the parent namespace of all these areas. The compiler accepts that, because a lookup for a type after new ignores properties. A human reader does not work that way. Goals, Favorites, Projects, Tags, Sync, DropDowns, TimelineEvents and Workspaces are also area properties of this very class, and an expression that looks like a member access on one of them would be a puzzle. A distinct alias name avoids it, and I record the reason in the class summary so nobody shortens it further by accident.

One name resolution rule deserves care. Aliases at the top of the file belong to the outermost scope, so a type or namespace of the same name inside one of the enclosing namespaces would win over them. A type called TimeEntry directly in one of those namespaces would therefore take the place of my alias. I think that is improbable, because the aliases for Goal, Favorite and User already work in the same position, and the storage entities for those models probably follow the same layout as the others. Still, it is something the first build has to confirm.

The opposite worry, that the alias Preferences clashes with the property Preferences, does not apply. In a return type such as IQuery of Task of Preferences the compiler looks only for types and namespaces, so the property is not considered. User is already in exactly this position, as both an alias and an area property, so I am not adding a new pattern.

Nothing changes at run time. Take AcknowledgeAchievedGoal called with 42. Today it constructs AcknowledgeAchievedGoalQuery from the Goals query namespace with a new context, the shared time provider and 42. Afterwards it names that class through GoalQueries and passes the same three arguments in the same order. The alias is resolved by the compiler, so the type constructed is identical.

The timeline reads are the second case worth walking through, since two methods share one class. Get with bounds of the first and second of March passes the context followed by those two bounds to GetTimelineEventsQuery, and GetAll passes the context alone. Both calls keep their argument lists, so each binds to the constructor it binds to now. The nearby DeleteAll is a trap: its query comes from Timeline, not TimelineEvents. I keep two separate aliases, TimelineQueries and TimelineEventQueries, so that difference survives.

Some expressions are wrapped after the opening parenthesis, with a short argument list on the next line. ProcessPushResultQuery, ProcessPullResultQuery, CreateFavoriteQuery, GetTagIdsByNamesQuery and the timeline queries are like this. With the short names they fit comfortably on one line, so I join them, which puts each class name directly beside its arguments. UpdateWorkspaceUsersAndGroupsQuery has five arguments and one per line reads well, so I leave its layout alone.

Two comments become false and have to move with the code. The one above GetExternalCalendarIntegrations says that the calendar queries are referenced by full namespace, and the one above IsFeaturePermissionAvailable says the feature type is written out. I reword both to describe the new state. The remark above DeleteOld about the Timeline namespace stays correct, because that is still where the class lives, and so does the one about separate query namespaces above the invitation methods.

Callers should be untouched. The interactors reach the factory through its area properties, for instance awaiting TimeEntries.ContinueTimeEntry or Preferences.Get and then Execute, and the database class constructs it with six arguments. Method names, parameter types, return types and the constructor all stay the same, and a type written through an alias is the same type to the interface being implemented. If I mistyped a model alias, the explicit implementation would no longer match its interface member and the build would fail.

That leaves little for a new test to pin down. A clean compile covers the return types and parameters, and any existing storage tests should pass unmodified. The mistake a compile would not catch is an argument swapped while joining a wrapped line, so I compare those joined calls one by one: names, workspaceServerId and idType for the tag lookup, and pullResponse before origin for the pull. If I wanted one extra check, it would be that a bounded timeline read leaves out events outside its range while GetAll returns them.

@@ -45,6 +45,24 @@
 using TimelineEvent = Weldeza.Shared.Models.TimelineEvent;
 using User = Weldeza.Shared.Models.User;
 using Client = Weldeza.Shared.Models.Client;
+using Preferences = Weldeza.Shared.Models.Preferences;
+using Project = Weldeza.Shared.Models.Project;
+using SharedTimeEntryInvitation = Weldeza.Shared.Models.SharedTimeEntryInvitation;
+using Tag = Weldeza.Shared.Models.Tag;
+using TimeEntry = Weldeza.Shared.Models.TimeEntry;
+using Workspace = Weldeza.Shared.Models.Workspace;
+using WorkspaceUsersAndGroups = Weldeza.Shared.Models.WorkspaceUsersAndGroups;
+using CalendarQueries = Weldeza.Storage.EntityFramework.Queries.Calendar;
+using DropDownQueries = Weldeza.Storage.EntityFramework.Queries.DropDowns;
+using FavoriteQueries = Weldeza.Storage.EntityFramework.Queries.Favorites;
+using GoalQueries = Weldeza.Storage.EntityFramework.Queries.Goals;
+using ProjectQueries = Weldeza.Storage.EntityFramework.Queries.Projects;
+using SyncQueries = Weldeza.Storage.EntityFramework.Queries.Sync;
+using TagQueries = Weldeza.Storage.EntityFramework.Queries.Tags;
+using TimeEntrySharingQueries = Weldeza.Storage.EntityFramework.Queries.TimeEntriesSharing;
+using TimelineEventQueries = Weldeza.Storage.EntityFramework.Queries.TimelineEvents;
+using TimelineQueries = Weldeza.Storage.EntityFramework.Queries.Timeline;
+using WorkspaceQueries = Weldeza.Storage.EntityFramework.Queries.Workspaces;
 
 namespace Weldeza.Storage.EntityFramework.Queries
 {
@@ -54,6 +72,10 @@
     /// interfaces each declare a Get, Create or Update with the same parameters but different
     /// return types without clashing. Being internal and sealed, the class is seen outside this
     /// assembly only through those interfaces.
+    /// Query classes that live in a per-area namespace are named through the namespace aliases at
+    /// the top of the file, for example GoalQueries.GetGoalsQuery. The aliases have names of their
+    /// own because most of those namespaces are called the same as an area property below, and
+    /// Goals.GetGoalsQuery would read like an access to that property.
     /// </summary>
     internal sealed class DatabaseQueryFactory
         : IDatabaseQueryFactory,
@@ -255,7 +277,7 @@
         /// through that single store.
         /// </summary>
         IQuery<Task<IDropDownResults>> IDropDownsDatabaseQueryFactory.Search(IDropDownRequest request)
-            => new Weldeza.Storage.EntityFramework.Queries.DropDowns.GetDropDownResultsQuery(createContext(), dropdownCacheStore, request);
+            => new DropDownQueries.GetDropDownResultsQuery(createContext(), dropdownCacheStore, request);
 
         /// <summary>
         /// The generic entity type and idType pass unchanged from the caller to the query; the
@@ -305,14 +327,14 @@
                 workspaceLocalId, importEntities);
 
         /// <summary>
-        /// The external calendar queries are referenced by full namespace, as are several others
-        /// below; they take only a context.
+        /// The two external calendar read queries take only a context; like the update below, they
+        /// come from the Calendar query namespace.
         /// </summary>
         IQuery<Task<ImmutableList<IExternalCalendarIntegration>>> IExternalCalendarDatabaseQueryFactory.GetExternalCalendarIntegrations()
-            => new Weldeza.Storage.EntityFramework.Queries.Calendar.GetExternalCalendarIntegrationsQuery(createContext());
+            => new CalendarQueries.GetExternalCalendarIntegrationsQuery(createContext());
 
         IQuery<Task<ImmutableList<IExternalCalendarEvent>>> IExternalCalendarDatabaseQueryFactory.GetExternalCalendarEvents()
-            => new Weldeza.Storage.EntityFramework.Queries.Calendar.GetExternalCalendarEventsQuery(createContext());
+            => new CalendarQueries.GetExternalCalendarEventsQuery(createContext());
 
         /// <summary>
         /// Integrations, calendars and events go into one query together; the three sequences are
@@ -322,10 +344,10 @@
             IEnumerable<IExternalCalendarIntegration> integrations,
             IEnumerable<IExternalCalendar> calendars,
             IEnumerable<IExternalCalendarEvent> events)
-            => new Weldeza.Storage.EntityFramework.Queries.Calendar.UpdateExternalCalendarsQuery(createContext(), integrations, calendars, events);
+            => new CalendarQueries.UpdateExternalCalendarsQuery(createContext(), integrations, calendars, events);
 
         IQuery<Task<ImmutableList<Favorite>>> IFavoritesDatabaseQueryFactory.Get()
-            => new Weldeza.Storage.EntityFramework.Queries.Favorites.GetFavoritesQuery(createContext());
+            => new FavoriteQueries.GetFavoritesQuery(createContext());
 
         /// <summary>
         /// Per its return type, a failed favorite creation comes back as a CreateFavoriteFailure
@@ -333,42 +355,41 @@
         /// </summary>
         IQuery<Task<Result<Favorite, CreateFavoriteFailure>>> IFavoritesDatabaseQueryFactory.Create(
                 CreateFavoriteDto favoriteDto)
-            => new Weldeza.Storage.EntityFramework.Queries.Favorites.CreateFavoriteQuery(
-                createContext(), currentTimeProvider, favoriteDto);
+            => new FavoriteQueries.CreateFavoriteQuery(createContext(), currentTimeProvider, favoriteDto);
 
         IQuery<Task<ImmutableList<Goal>>> IGoalsDatabaseQueryFactory.Get()
-            => new Weldeza.Storage.EntityFramework.Queries.Goals.GetGoalsQuery(createContext());
+            => new GoalQueries.GetGoalsQuery(createContext());
 
         IQuery<Task<Goal>> IGoalsDatabaseQueryFactory.Create(CreateGoalDto goalDto)
-            => new Weldeza.Storage.EntityFramework.Queries.Goals.CreateGoalQuery(createContext(), currentTimeProvider, goalDto);
+            => new GoalQueries.CreateGoalQuery(createContext(), currentTimeProvider, goalDto);
 
         IQuery<Task<Goal>> IGoalsDatabaseQueryFactory.Update(UpdateGoalDto goalDto)
-            => new Weldeza.Storage.EntityFramework.Queries.Goals.UpdateGoalQuery(createContext(), currentTimeProvider, goalDto);
+            => new GoalQueries.UpdateGoalQuery(createContext(), currentTimeProvider, goalDto);
 
         /// <summary>
         /// Returns a plain IQuery&lt;Task&gt;, so the caller receives no value on completion,
         /// unlike the Goal-returning create and update.
         /// </summary>
         IQuery<Task> IGoalsDatabaseQueryFactory.AcknowledgeAchievedGoal(long goalId)
-            => new Weldeza.Storage.EntityFramework.Queries.Goals.AcknowledgeAchievedGoalQuery(createContext(), currentTimeProvider, goalId);
+            => new GoalQueries.AcknowledgeAchievedGoalQuery(createContext(), currentTimeProvider, goalId);
 
         /// <summary>
         /// Preferences update takes no time provider, unlike most other update queries here.
         /// </summary>
-        IQuery<Task<Shared.Models.Preferences>> IPreferencesDatabaseQueryFactory.Update(EditPreferencesDto preferences)
+        IQuery<Task<Preferences>> IPreferencesDatabaseQueryFactory.Update(EditPreferencesDto preferences)
             => new UpdatePreferencesQuery(createContext(), preferences);
 
-        IQuery<Task<Shared.Models.Preferences>> IPreferencesDatabaseQueryFactory.Get()
+        IQuery<Task<Preferences>> IPreferencesDatabaseQueryFactory.Get()
             => new GetPreferencesQuery(createContext());
 
         /// <summary>
         /// Create and Update both report failure through ProjectSaveFailure in a Result, and both
         /// receive the time provider.
         /// </summary>
-        IQuery<Task<Result<Shared.Models.Project, ProjectSaveFailure>>> IProjectsDatabaseQueryFactory.Create(CreateProjectDto project)
+        IQuery<Task<Result<Project, ProjectSaveFailure>>> IProjectsDatabaseQueryFactory.Create(CreateProjectDto project)
             => new CreateProjectQuery(createContext(), currentTimeProvider, project);
 
-        IQuery<Task<Result<Shared.Models.Project, ProjectSaveFailure>>> IProjectsDatabaseQueryFactory.Update(UpdateProjectDto project)
+        IQuery<Task<Result<Project, ProjectSaveFailure>>> IProjectsDatabaseQueryFactory.Update(UpdateProjectDto project)
             => new UpdateProjectQuery(createContext(), currentTimeProvider, project);
 
         IQuery<Task> IProjectsDatabaseQueryFactory.Archive(long projectId)
@@ -380,8 +401,8 @@
         IQuery<Task<bool>> IProjectsDatabaseQueryFactory.TogglePin(long projectId)
             => new TogglePinProjectQuery(createContext(), currentTimeProvider, projectId);
 
-        IQuery<Task<ImmutableList<Shared.Models.Project>>> IProjectsDatabaseQueryFactory.Get()
-            => new Weldeza.Storage.EntityFramework.Queries.Projects.GetProjectsQuery(createContext());
+        IQuery<Task<ImmutableList<Project>>> IProjectsDatabaseQueryFactory.Get()
+            => new ProjectQueries.GetProjectsQuery(createContext());
 
         IQuery<Task<bool>> IProjectsDatabaseQueryFactory.HasTasks(long projectId)
             => new ProjectHasTasksQuery(createContext(), projectId);
@@ -391,11 +412,10 @@
         /// type. The factory passes it to the query without calling it.
         /// </summary>
         IQuery<Task<TRequest>> ISyncDatabaseQueryFactory.MarkEntitiesAsSyncing<TRequest>(Func<PushRequestEntities, TRequest> prepareRequest)
-            => new Weldeza.Storage.EntityFramework.Queries.Sync.MarkEntitiesAsSyncingQuery<TRequest>(createContext(), prepareRequest);
+            => new SyncQueries.MarkEntitiesAsSyncingQuery<TRequest>(createContext(), prepareRequest);
 
         IQuery<Task<Unit>> ISyncDatabaseQueryFactory.ProcessPushResult(ISyncPushResponse pushResponse)
-            => new Weldeza.Storage.EntityFramework.Queries.Sync.ProcessPushResultQuery(
-                createContext(), currentTimeProvider, pushResponse);
+            => new SyncQueries.ProcessPushResultQuery(createContext(), currentTimeProvider, pushResponse);
 
         /// <summary>
         /// The origin value is forwarded unchanged along with the pull response and time provider.
@@ -403,54 +423,51 @@
         IQuery<Task<Unit>> ISyncDatabaseQueryFactory.ProcessPullResult(
                 ISyncPullResponse pullResponse,
                 ISyncPullResponse.Origin origin)
-            => new Weldeza.Storage.EntityFramework.Queries.Sync.ProcessPullResultQuery(
-                createContext(), currentTimeProvider, pullResponse, origin);
+            => new SyncQueries.ProcessPullResultQuery(createContext(), currentTimeProvider, pullResponse, origin);
 
         /// <summary>
         /// Receives the pull response and the time provider, like the pull-processing query above.
         /// </summary>
         IQuery<Task<Unit>> ISyncDatabaseQueryFactory.ResetLocalState(ISyncPullResponse response)
-            => new Weldeza.Storage.EntityFramework.Queries.Sync.ResetLocalStateQuery(createContext(), currentTimeProvider, response);
+            => new SyncQueries.ResetLocalStateQuery(createContext(), currentTimeProvider, response);
 
         IQuery<Task<Unit>> ISyncDatabaseQueryFactory.CleanUp()
-            => new Weldeza.Storage.EntityFramework.Queries.Sync.CleanUpQuery(createContext(), currentTimeProvider);
+            => new SyncQueries.CleanUpQuery(createContext(), currentTimeProvider);
 
         /// <summary>
         /// Tags are created against a local workspace id, while GetIdsByNames below takes a server
         /// id plus an EntityIdType.
         /// </summary>
-        IQuery<Task<Shared.Models.Tag>> ITagsDatabaseQueryFactory.Create(string name, long workspaceLocalId)
-            => new Weldeza.Storage.EntityFramework.Queries.Tags.CreateTagQuery(createContext(), currentTimeProvider, name, workspaceLocalId);
+        IQuery<Task<Tag>> ITagsDatabaseQueryFactory.Create(string name, long workspaceLocalId)
+            => new TagQueries.CreateTagQuery(createContext(), currentTimeProvider, name, workspaceLocalId);
 
         IQuery<Task<IEnumerable<long>>> ITagsDatabaseQueryFactory.GetIdsByNames(
                 IEnumerable<string> names,
                 long workspaceServerId,
                 EntityIdType idType)
-            => new Weldeza.Storage.EntityFramework.Queries.Tags.GetTagIdsByNamesQuery(
-                createContext(), names,
-                workspaceServerId, idType);
-
-        IQuery<Task<ImmutableList<Shared.Models.Tag>>> ITagsDatabaseQueryFactory.Get()
-            => new Weldeza.Storage.EntityFramework.Queries.Tags.GetTagsQuery(createContext());
+            => new TagQueries.GetTagIdsByNamesQuery(createContext(), names, workspaceServerId, idType);
+
+        IQuery<Task<ImmutableList<Tag>>> ITagsDatabaseQueryFactory.Get()
+            => new TagQueries.GetTagsQuery(createContext());
 
         /// <summary>
         /// includeContext is forwarded unchanged; the same flag appears on the running and stop
         /// queries below.
         /// </summary>
-        IQuery<Task<ImmutableList<Shared.Models.TimeEntry>>> ITimeEntriesDatabaseQueryFactory.GetAllVisible(bool includeContext)
+        IQuery<Task<ImmutableList<TimeEntry>>> ITimeEntriesDatabaseQueryFactory.GetAllVisible(bool includeContext)
             => new GetAllVisibleTimeEntriesQuery(createContext(), includeContext);
 
         /// <summary>
         /// Note the argument order: the id comes first and the context second, unlike most
         /// constructors in this class.
         /// </summary>
-        IQuery<Task<ImmutableList<Shared.Models.TimeEntry>>> ITimeEntriesDatabaseQueryFactory.GetTimeEntriesForWorkspace(long workspaceLocalId)
+        IQuery<Task<ImmutableList<TimeEntry>>> ITimeEntriesDatabaseQueryFactory.GetTimeEntriesForWorkspace(long workspaceLocalId)
             => new GetTimeEntriesForWorkspaceQuery(workspaceLocalId, createContext());
 
         /// <summary>
         /// Here the time provider is the last constructor argument rather than the second.
         /// </summary>
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.Create(
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.Create(
                 CreateTimeEntryDto timeEntry,
                 TimeEntryStartOrigin? startOrigin)
             => new CreateTimeEntryQuery(createContext(), timeEntry, startOrigin, currentTimeProvider);
@@ -459,7 +476,7 @@
         /// Adds the caller's DefaultProjectSettings to the arguments; startOrigin may be null and
         /// is forwarded as is.
         /// </summary>
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.CreateFromCli(
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.CreateFromCli(
                 CreateCliTimeEntryDto timeEntry,
                 DefaultProjectSettings defaultProjectSettings,
                 TimeEntryStartOrigin? startOrigin)
@@ -468,37 +485,37 @@
         /// <summary>
         /// The nullable time-entry id is forwarded as is; this query receives no time provider.
         /// </summary>
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.ApplyTimeEntryContext(
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.ApplyTimeEntryContext(
                 long? timeEntryId,
                 ITimeEntryContext timeEntryContext)
             => new ApplyTimeEntryContextQuery(createContext(), timeEntryId, timeEntryContext);
 
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.StopRunningTimeEntry(bool includeContext)
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.StopRunningTimeEntry(bool includeContext)
             => new StopRunningTimeEntryQuery(createContext(), currentTimeProvider, includeContext);
 
         /// <summary>
         /// Receives the time provider, the nullable entry id and the nullable start origin.
         /// </summary>
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.ContinueTimeEntry(long? timeEntryId, TimeEntryStartOrigin? startOrigin)
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.ContinueTimeEntry(long? timeEntryId, TimeEntryStartOrigin? startOrigin)
             => new ContinueTimeEntryQuery(createContext(), currentTimeProvider, timeEntryId, startOrigin);
 
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.ContinuePomodoroTimeEntry(ContinuePomodoroTimeEntryDto timeEntryDto, TimeEntryStartOrigin? startOrigin)
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.ContinuePomodoroTimeEntry(ContinuePomodoroTimeEntryDto timeEntryDto, TimeEntryStartOrigin? startOrigin)
             => new ContinuePomodoroTimeEntryQuery(createContext(), currentTimeProvider, timeEntryDto, startOrigin);
 
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.GetRunningTimeEntry(bool includeContext)
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.GetRunningTimeEntry(bool includeContext)
             => new GetRunningTimeEntryQuery(createContext(), includeContext);
 
         /// <summary>
         /// One of the two queries given analyticsService, alongside the time provider.
         /// </summary>
-        IQuery<Task<Shared.Models.TimeEntry>> ITimeEntriesDatabaseQueryFactory.Update(UpdateTimeEntryDto timeEntry)
+        IQuery<Task<TimeEntry>> ITimeEntriesDatabaseQueryFactory.Update(UpdateTimeEntryDto timeEntry)
             => new UpdateTimeEntryQuery(createContext(), currentTimeProvider, analyticsService, timeEntry);
 
         /// <summary>
         /// Returns an IList instead of the ImmutableList used by the other list queries in this
         /// class.
         /// </summary>
-        IQuery<Task<IList<Shared.Models.TimeEntry>>> ITimeEntriesDatabaseQueryFactory.UpdateGroup(UpdateTimeEntryGroupDto timeEntryGroup)
+        IQuery<Task<IList<TimeEntry>>> ITimeEntriesDatabaseQueryFactory.UpdateGroup(UpdateTimeEntryGroupDto timeEntryGroup)
             => new UpdateTimeEntryGroupQuery(createContext(), currentTimeProvider, timeEntryGroup);
 
         /// <summary>
@@ -511,10 +528,10 @@
         /// Returns the non-generic IQuery; the workspace id sequence is handed over unenumerated.
         /// </summary>
         IQuery ITimeEntrySharingDatabaseQueryFactory.UpdateReferencesUnknownUsersInTimeEntriesAndInvitations(IEnumerable<long> workspacesIds)
-            => new Weldeza.Storage.EntityFramework.Queries.TimeEntriesSharing.UpdateReferencesUnknownUsersInTimeEntriesAndInvitationsQuery(createContext(), workspacesIds);
+            => new TimeEntrySharingQueries.UpdateReferencesUnknownUsersInTimeEntriesAndInvitationsQuery(createContext(), workspacesIds);
 
         IQuery<Task<HashSet<long>>> ITimeEntrySharingDatabaseQueryFactory.GetIdsOfWorkspacesContainingEntitiesReferencingUnknownUsers()
-            => new Weldeza.Storage.EntityFramework.Queries.TimeEntriesSharing.GetIdsOfWorkspacesContainingEntitiesReferencingUnknownUsersQuery(createContext());
+            => new TimeEntrySharingQueries.GetIdsOfWorkspacesContainingEntitiesReferencingUnknownUsersQuery(createContext());
 
         /// <summary>
         /// The suggestion's fields are read right here, so a null suggestion throws a
@@ -530,16 +547,15 @@
         /// Invitation queries are reached through the suggestion-response interface, although this
         /// one and the next build their queries from separate query namespaces.
         /// </summary>
-        IQuery<Task<ImmutableList<Shared.Models.SharedTimeEntryInvitation>>> ITimeEntrySuggestionResponseDatabaseQueryFactory.GetSharedTimeEntryInvitations()
+        IQuery<Task<ImmutableList<SharedTimeEntryInvitation>>> ITimeEntrySuggestionResponseDatabaseQueryFactory.GetSharedTimeEntryInvitations()
             => new GetSharedTimeEntryInvitationsQuery(createContext());
 
         IQuery ITimeEntrySuggestionResponseDatabaseQueryFactory.ResolveSharedTimeEntryInvitation(long invitationId, bool isAccepted)
-            => new Weldeza.Storage.EntityFramework.Queries.TimeEntriesSharing.ResolveSharedTimeEntryInvitationQuery(createContext(), invitationId, isAccepted);
+            => new TimeEntrySharingQueries.ResolveSharedTimeEntryInvitationQuery(createContext(), invitationId, isAccepted);
 
         IQuery<Task<TimelineEvent>> ITimelineEventsDatabaseQueryFactory.Create(
             CreateTimelineEventDto dto)
-            => new Weldeza.Storage.EntityFramework.Queries.TimelineEvents.CreateTimelineEventQuery(
-                createContext(), dto);
+            => new TimelineEventQueries.CreateTimelineEventQuery(createContext(), dto);
 
 
         /// <summary>
@@ -549,22 +565,20 @@
         IQuery<Task<IEnumerable<TimelineEvent>>> ITimelineEventsDatabaseQueryFactory.Get(
             DateTimeOffset from,
             DateTimeOffset to)
-            => new Weldeza.Storage.EntityFramework.Queries.TimelineEvents.GetTimelineEventsQuery(
-                createContext(), from, to);
+            => new TimelineEventQueries.GetTimelineEventsQuery(createContext(), from, to);
 
         IQuery<Task<IEnumerable<TimelineEvent>>> ITimelineEventsDatabaseQueryFactory.GetAll()
-            => new Weldeza.Storage.EntityFramework.Queries.TimelineEvents.GetTimelineEventsQuery(
-                createContext());
+            => new TimelineEventQueries.GetTimelineEventsQuery(createContext());
 
         /// <summary>
         /// DeleteOld needs the time provider. DeleteAll below takes only a context and uses a query
         /// from the Timeline namespace.
         /// </summary>
         IQuery<Task<Unit>> ITimelineEventsDatabaseQueryFactory.DeleteOld()
-            => new Weldeza.Storage.EntityFramework.Queries.TimelineEvents.DeleteOldTimelineEventsQuery(createContext(), currentTimeProvider);
+            => new TimelineEventQueries.DeleteOldTimelineEventsQuery(createContext(), currentTimeProvider);
 
         IQuery<Task<Unit>> ITimelineEventsDatabaseQueryFactory.DeleteAll()
-            => new Weldeza.Storage.EntityFramework.Queries.Timeline.DeleteAllTimelineDataQuery(createContext());
+            => new TimelineQueries.DeleteAllTimelineDataQuery(createContext());
 
         IQuery<Task<User>> IUserDatabaseQueryFactory.Get()
             => new GetUserQuery(createContext());
@@ -599,39 +613,40 @@
         /// <summary>
         /// onlyAccessible is forwarded like in GetEntitiesForWorkspace.
         /// </summary>
-        IQuery<Task<ImmutableList<Shared.Models.Workspace>>> IWorkspacesDatabaseQueryFactory.Get(bool onlyAccessible)
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.GetWorkspacesQuery(createContext(), onlyAccessible);
+        IQuery<Task<ImmutableList<Workspace>>> IWorkspacesDatabaseQueryFactory.Get(bool onlyAccessible)
+            => new WorkspaceQueries.GetWorkspacesQuery(createContext(), onlyAccessible);
 
         /// <summary>
         /// CreateDefault receives the time provider; GetDefault below does not.
         /// </summary>
         IQuery<Task<Unit>> IWorkspacesDatabaseQueryFactory.CreateDefault()
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.CreateDefaultWorkspaceQuery(createContext(), currentTimeProvider);
-
-        IQuery<Task<Shared.Models.Workspace>> IWorkspacesDatabaseQueryFactory.GetDefault()
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.GetDefaultWorkspaceQuery(createContext());
-
-        /// <summary>
-        /// The feature type is written out as Shared.Models.Feature here and in the next method.
-        /// </summary>
-        IQuery<Task<bool>> IWorkspacesDatabaseQueryFactory.IsFeaturePermissionAvailable(long workspaceId, Shared.Models.Feature feature)
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.IsFeaturePermissionAvailableQuery(createContext(), workspaceId, feature);
-
-        IQuery<Task<HashSet<long>>> IWorkspacesDatabaseQueryFactory.GetWorkspacesWithFeaturePermissionAvailable(Shared.Models.Feature feature)
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.GetWorkspacesWithFeaturePermissionAvailableQuery(createContext(), feature);
+            => new WorkspaceQueries.CreateDefaultWorkspaceQuery(createContext(), currentTimeProvider);
+
+        IQuery<Task<Workspace>> IWorkspacesDatabaseQueryFactory.GetDefault()
+            => new WorkspaceQueries.GetDefaultWorkspaceQuery(createContext());
+
+        /// <summary>
+        /// RelationalFeature, here and in the next method, is this file's alias for the shared
+        /// Feature model.
+        /// </summary>
+        IQuery<Task<bool>> IWorkspacesDatabaseQueryFactory.IsFeaturePermissionAvailable(long workspaceId, RelationalFeature feature)
+            => new WorkspaceQueries.IsFeaturePermissionAvailableQuery(createContext(), workspaceId, feature);
+
+        IQuery<Task<HashSet<long>>> IWorkspacesDatabaseQueryFactory.GetWorkspacesWithFeaturePermissionAvailable(RelationalFeature feature)
+            => new WorkspaceQueries.GetWorkspacesWithFeaturePermissionAvailableQuery(createContext(), feature);
 
         /// <summary>
         /// The context comes last in this constructor, after workspaceId and excludeSelf.
         /// </summary>
-        IQuery<Task<Shared.Models.WorkspaceUsersAndGroups>> IWorkspacesDatabaseQueryFactory.GetUsersAndGroups(long workspaceId, bool excludeSelf)
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.GetWorkspaceUsersAndGroupsQuery(workspaceId, excludeSelf, createContext());
+        IQuery<Task<WorkspaceUsersAndGroups>> IWorkspacesDatabaseQueryFactory.GetUsersAndGroups(long workspaceId, bool excludeSelf)
+            => new WorkspaceQueries.GetWorkspaceUsersAndGroupsQuery(workspaceId, excludeSelf, createContext());
 
         /// <summary>
         /// The current time comes in as an explicit argument instead of the shared provider, and
         /// the context is passed last.
         /// </summary>
         IQuery<Task> IWorkspacesDatabaseQueryFactory.UpdateWorkspaceUsersAndGroups(long workspaceId, DateTimeOffset currentTime, IEnumerable<INetworkingUserAccount> networkingWorkspaceUsers, IEnumerable<INetworkingUserGroup> networkingWorkspaceUserGroups)
-            => new Weldeza.Storage.EntityFramework.Queries.Workspaces.UpdateWorkspaceUsersAndGroupsQuery(
+            => new WorkspaceQueries.UpdateWorkspaceUsersAndGroupsQuery(
                 workspaceId,
                 currentTime,
                 networkingWorkspaceUsers,
